The predicted aiming arc stops short of the surface it is going to hit. The line ends before the step that collides, and when the surface is very close nothing is drawn at all, so the player loses the aiming aid where it matters most. The arc should run right up to the point of impact, both for projectiles and for an object held by the gravity beam, including a hit in the very last simulated step. The beam texture should repeat according to the length up to that impact. Arcs that hit nothing should look as they do today.

Each simulated step stores its start point in m_targetPoints[i], and when a step collides its target is clipped to hitInfo.point. The clipped position then becomes currentPoint, so the following iteration stores it in slot i + 1. The impact point is therefore already in the array in nearly every case, even though the comment beside the projectile store claims that it never is. What is wrong is how many points get drawn.

On a hit, both loops set the vertex count to i. That draws slots 0 to i - 1, and slot i - 1 is the start of the step before the colliding one. The existing comment says the line ends at the start of the colliding step, which is off by one as well. So the visible gap is a whole step plus the clipped part of the next one. To include both the start of the colliding step and the impact point, the count has to be i + 2.

The short-range case shows it best. Take a straight flight that covers 0.8 units per step, with m_segments at 20, which is the value the inventory template gives this laser. A wall 0.5 units from the muzzle is hit in step 0, so the present count is 0 and no line appears. A hit in step 1 gives a single point, which is no line either. With the new count, the step 0 hit gives two points, at 0 and at 0.5, and the arc touches the wall.

At a longer range, put the wall 10 units away. Step 12 starts at 9.6 and would end at 10.4, so it is clipped at 10. Today the count is 12 and the last drawn slot, number 11, sits at 8.8, which is 1.2 units short. With the new rule the count is 14: slot 12 is at 9.6 and slot 13 is at 10.

The exception is a hit in the last step. There is no later iteration to store its end point, and the arrays hold only m_segments entries. With the same flight and a wall at 15.5, step 19 starts at 15.2 and is clipped at 15.5, which needs slot 20. I give both arrays one more slot and write currentPoint into it after each loop. The count then becomes 21, and that fits. I prefer this to clamping the count, because clamping would leave the same defect in place for the farthest hits.

The extra slot also has to pass through the smoothing loop, which now runs up to and including m_segments. Otherwise m_currentPoints would hold a default zero vector there, and drawing 21 points would never set the last one. Running the loop over the slot on every frame keeps it moving toward its target while it is not drawn, just as the other hidden slots already do. When the arc snaps, the extra slot snaps along with the rest.

The texture scale depends on the same count, so it cannot stay as it is. At present length keeps growing past the hit and is then multiplied by m_vertexCount over m_segments. In the 10 unit example that is 15.6 times 12/20, or 9.36, for a line that is really 8.8 long. If I only raised the count, the factor would be 14/20 and the result 10.92 for a 10 unit arc, and a last-step hit would even give a factor above one. The fraction is only an estimate, and clipped steps upset it.

Instead I stop adding to length once a hit has been found and use length directly. The stop flag is set after the addition, so the colliding step still contributes its clipped part. The wall at 10 units then gives exactly 10 repeats before the base tiling is applied, and the wall at 0.5 gives 0.5 where today it gives 0. An arc that hits nothing already has a factor of one, so its repeats stay the same. If both barrels are present, length still sums over both loops; I leave that alone.

I considered leaving the loop as soon as a hit is found. That would leave the later slots with targets from an earlier frame, and they would ease from stale places when the arc grows again. Letting the loop continue keeps those slots filled, as it does now. I also considered drawing the extra point on every arc, but that would lengthen an arc that hits nothing by one step, which nobody needs for this fix.

Both loops need the same count after a hit, and the + 2 is easy to get wrong, as the present off-by-one shows. I put it in one small protected method, ClipArcToHit, which sets m_vertexCount and passes it to the laser. The projectile loop and the held-object loop both call it, each keeping its own stop flag. The comments on m_segments, on m_vertexCount and at the array allocation also change, because they describe the old sizes and limits.

Two effects remain that I accept. The impact point eases like every slot except the first, so after a quick turn the end of the line takes a moment to settle on the new surface; forcing it to jump would break the smooth motion of the rest. Also, the two arrays are protected and grow by one entry. A subclass that loops over their full length would see the extra slot, so it is worth checking for one, though it is probably harmless.

A test should place a wall in the first step, in a middle step and in the last step, and check after a snap that the last drawn point equals the hit point in each case, with counts of 2, i + 2 and m_segments + 1. It should run for both a projectile and a held object. A free arc should keep a count of m_segments and its present texture scale, and a clipped straight projectile arc should scale with the distance from muzzle to wall.

@@ -12,7 +12,8 @@
 public class WeaponAttachmentAimingLaserBallistic : WeaponAttachmentAimingLaser
 {
     /// <summary>
-    /// Number of simulated steps, and the size of both point arrays when OnAttached allocates them.
+    /// Number of simulated steps. OnAttached allocates both point arrays with one slot more than
+    /// this, so that the end point of the last step has a place too.
     /// </summary>
     public int                      m_segments;
     /// <summary>
@@ -20,8 +21,8 @@
     /// </summary>
     public float                    m_integrationSpeed = 10.0f;
     /// <summary>
-    /// Number of leading points actually drawn; it is smaller than m_segments when the arc hits
-    /// something.
+    /// Number of leading points actually drawn. It is m_segments for an arc that hits nothing;
+    /// otherwise it covers every point up to and including the hit point.
     /// </summary>
     protected int                   m_vertexCount;
     protected Vector3[]             m_currentPoints;
@@ -45,9 +46,25 @@
     {
         base.OnAttached();
         // The arrays are sized from m_segments at attach time; changing m_segments later does not
-        // resize them.
-        m_currentPoints = new Vector3[m_segments];
-        m_targetPoints = new Vector3[m_segments];
+        // resize them. The extra slot holds the end point of the last step, which is needed when
+        // that step is the one that hits something.
+        m_currentPoints = new Vector3[m_segments + 1];
+        m_targetPoints = new Vector3[m_segments + 1];
+    }
+
+    //-----------------------------------------------------------------------------
+    //
+    // ClipArcToHit()
+    //
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the drawn arc at the hit point of the given step. Slot hitStep holds the start of that
+    /// step and slot hitStep + 1 holds the hit point, so hitStep + 2 points are drawn.
+    /// </summary>
+    protected void ClipArcToHit(int hitStep)
+    {
+        m_vertexCount = hitStep + 2;
+        m_aimingLaser.SetVertexCount(m_vertexCount);
     }
 
     //-----------------------------------------------------------------------------
@@ -201,25 +218,27 @@
                     }
 
                     // Each slot stores the start point of its step, so slot 0 is the muzzle and
-                    // the clipped hit point itself is never stored.
+                    // a clipped hit point lands in the slot after the colliding step.
                     m_targetPoints[i] = currentPoint;
 
-                    // Length keeps growing after a hit; the tiling step scales it down by the
-                    // drawn fraction.
-                    length += (targetPoint - currentPoint).magnitude;
+                    // Length stops growing after the colliding step, so it ends at the hit point.
+                    if(!stopUpdate)
+                    {
+                        length += (targetPoint - currentPoint).magnitude;
+                    }
 
                     currentPoint = targetPoint;
 
                     if(isHit)
                     {
-                        // Cutting the count to i draws slots 0 to i-1, ending at the start of the
-                        // colliding step.
-                        m_aimingLaser.SetVertexCount(i);
-                        m_vertexCount = i;
+                        ClipArcToHit(i);
 
                         stopUpdate = true;
                     }
                 }
+
+                // No later step stores the end point of the last one, so it is stored here.
+                m_targetPoints[m_segments] = currentPoint;
             }
         }
 
@@ -319,26 +338,33 @@
                         // vertex count replace the projectile ones.
                         m_targetPoints[i] = currentPoint;
 
-                        length += (targetPoint -  currentPoint).magnitude;
+                        // As for projectiles, length ends at the hit point.
+                        if(!linecastStopped)
+                        {
+                            length += (targetPoint -  currentPoint).magnitude;
+                        }
 
                         currentPoint = targetPoint;
 
 
                         if(isHit)
                         {
-                            m_aimingLaser.SetVertexCount(i);
-                            m_vertexCount = i;
+                            ClipArcToHit(i);
 
                             linecastStopped = true;
                         }
                     }
+
+                    // No later step stores the end point of the last one, so it is stored here.
+                    m_targetPoints[m_segments] = currentPoint;
                 }
             }
         }
 
         if(gravityBeamBarrel != null || projectileBarrel != null)
         {
-            for(int i = 0; i < m_segments; i++)
+            // The loop includes slot m_segments, the end point of the last step.
+            for(int i = 0; i <= m_segments; i++)
             {
                 // Slot 0 always snaps so the arc stays attached to its start. The other slots ease
                 // toward their targets at m_integrationSpeed over the frame time.
@@ -367,10 +393,10 @@
         if (m_aimingLaser.material != null)
         {
             Vector2 tilingFactor = Vector2.zero;
-            // Texture repeats scale with the total simulated length times the drawn fraction.
-            // Example: a length of 12 with 5 of 20 points drawn gives 3, which is then multiplied
-            // by the prefab's base tiling.
-            tilingFactor.x = length * ((float)m_vertexCount/(float)m_segments);
+            // Texture repeats scale with the simulated length, which already ends at the hit point
+            // when there is one. Example: a length of 10 gives 10, which is then multiplied by the
+            // prefab's base tiling.
+            tilingFactor.x = length;
             tilingFactor.y = 1;
 
             m_aimingLaser.material.SetTextureScale("_MainTex", new Vector2(tilingFactor.x * m_aimingLaserTilingFactor.x, tilingFactor.y * m_aimingLaserTilingFactor.y));
